When the video-gems icon is missing from the world map, nothing says whether offers, the tutorial or the used-up counter kept it hidden. The fly animation also starts silently with no icon showing. Both situations should be diagnosable from the console, with on-screen behaviour unchanged.

The decision in Start has three inputs: the offer status, the tutorial check and the ShowVideoGetGemsFrequency counter. The first two are combined in one condition, and the counter can then switch the picked icon off again. All the failing combinations end in the same SetActive(false), so a hidden icon looks identical whatever the cause. StartFly has a similar blind spot: it looks for an active child, and if it finds none it leaves showObj as it was and starts FlyGemsFun anyway.

I want one message after the counter check, because only there is the outcome final. A message inside each branch would be misleading: with offers ready, the tutorial complete and a counter of 0, the first branch turns the icon on and the next check turns it off. Today that leaves no trace; with the new lines it reads active=False, offersReady=True, tutorialDone=True, frequency=0. With the counter at 3 and no offers, it reads active=False, offersReady=False, frequency=3, plus the tutorial state. Holding the inputs in locals means the message reports the very values that were tested.

One small consequence is that the tutorial check now runs even when offers are not ready, where the && used to skip it. It is probably a plain query, but that still has to be checked. I accept it because knowing both answers at once is more useful than learning about the tutorial only after offers arrive.

In StartFly, testing showObj for null is not enough, since it is a field and can still hold an icon from an earlier call. A local flag records whether this call found an active child, and the warning says what showObj holds. I keep StartCoroutine unconditional, because skipping it would change what the player gets and belongs in a separate decision. A test should pin down that an active child gives no warning, that no active child gives exactly one, and that the coroutine starts in both cases.

@@ -36,7 +36,9 @@
 			PlayerPrefs.SetInt("ShowVideoGetGemsFrequency",3);
 		}
 		
-		if( FyberManagerControl.Instance.mbeOffersStatus && TutorialManager.IsCompleteAllTutorial() ){
+		bool offersReady = FyberManagerControl.Instance.mbeOffersStatus;
+		bool tutorialDone = TutorialManager.IsCompleteAllTutorial();
+		if( offersReady && tutorialDone ){
 			transArray[randomIndex].gameObject.SetActive(true);
 		}else{
 			transArray[randomIndex].gameObject.SetActive(false);
@@ -44,9 +46,15 @@
 		
 		// Runs after the offer check, so a counter of zero or less hides the icon even when offers
 		// are available.
-		if(PlayerPrefs.GetInt("ShowVideoGetGemsFrequency") <= 0 ){
+		int frequency = PlayerPrefs.GetInt("ShowVideoGetGemsFrequency");
+		if(frequency <= 0 ){
 			transArray[randomIndex].gameObject.SetActive(false);
 		}
+
+		Debug.Log("WorldMapVideoGemsIconControl: icon " + transArray[randomIndex].name
+			+ " active=" + transArray[randomIndex].gameObject.activeSelf
+			+ ", offersReady=" + offersReady + ", tutorialDone=" + tutorialDone
+			+ ", frequency=" + frequency, this);
 	}
 
 	
@@ -57,10 +65,18 @@
 
 
 	public void StartFly(){
+		bool foundIcon = false;
 		foreach(Transform tf in trans){
 			if(tf.gameObject.activeSelf){
 				showObj = tf.gameObject;
+				foundIcon = true;
 			}
+		}
+
+		// showObj may still hold the icon of an earlier call, so it cannot tell this case alone.
+		if(!foundIcon){
+			Debug.LogWarning("WorldMapVideoGemsIconControl: StartFly found no active icon, showObj is "
+				+ (showObj == null ? "not set" : showObj.name), this);
 		}
 
 		StartCoroutine("FlyGemsFun");
